The Home page's cleanup texts are fragile and partly written twice. Whether the summary line says "No cleanup yet" depends on another display string being exactly "Not yet", so rewording that text would quietly produce a nonsense sentence. The "… recovered" phrase is also spelled out separately for the last cleanup and for the recent activity list, where it sits inside a nested conditional. Rewording any of these texts should be safe and need a change in one place only. Everything the user sees today must stay exactly as it is.

LastCleanupLine decides between its two sentences by asking whether CleanupWhen equals "Not yet". CleanupWhen is itself text for the user, assigned in RefreshHistory, so a display string doubles as a state flag. The comment on CleanupWhen admits this: it warns that the assigned text must stay exactly the same. A rule kept only by a comment is easy to break, and the compiler has nothing to say when it is broken.

The failure is easy to work out. Suppose someone changes the assignment to "Never" and misses the comparison. With no cleanup in the history, the present expression takes its second branch and gives "Last cleanup never · " followed by whatever CleanupDetail holds. Nothing throws; the card simply reads wrongly. RefreshHistory already knows the real answer, because it has just tested lastCleanup against null, so that is the fact worth remembering.

The second awkwardness is the wording for freed space. CleanupDetail tests BytesFreed > 0 and formats "… recovered", and the activity loop does the same test and formatting again inside a conditional nested in another conditional. The two differ only in what they say when nothing was freed: "Nothing needed removing" for the last cleanup, "nothing removed" in the list. The last cleanup also carries an " (automatic)" suffix, repeated in both of its branches.

I keep the fact in a private boolean, _noCleanupYet, set from lastCleanup == null just before the existing branch, and LastCleanupLine reads it. A shared constant for "Not yet" would be smaller, but it would still infer state from text, and a relative time that happened to match would still be misread. Turning LastCleanupLine into a stored string would also work, but it would change when its value is built, and the explicit Raise after the branch already serves the computed form well.

The sense of the flag is deliberate. Before the first refresh CleanupWhen is an empty string, which is not "Not yet", so the present line falls into the "Last cleanup" form. A flag called something like "has cleanup" would start false and flip that initial value to "No cleanup yet". That might even read better, but it is a visible difference and does not belong in a tidy-up. With _noCleanupYet starting false, the early value stays what it is. The flag is also assigned before CleanupWhen, so anything reacting to that property finds the two in agreement.

For the wording, RecoveredText takes the entry and the caller's phrase for the empty case, which keeps both phrases and their capitalisation apart. The suffix is appended once, outside it. ActivityDetail then covers the list: entries with FreedSpace go through RecoveredText, the others report EligibleBytes or "nothing to remove". I pass the whole HistoryEntry so the test and the formatted number cannot come from different entries. Folding the two "nothing" phrases into one would save a parameter but change what users read, so I leave them.

Take a scheduled cleanup whose freed bytes format as 4.2 GB. The present code gives "4.2 GB recovered (automatic)" for CleanupDetail, and the new code joins "4.2 GB recovered" and " (automatic)" into the same string. If it freed zero bytes, both give "Nothing needed removing (automatic)". In the list, an entry with FreedSpace true and zero bytes is "nothing removed" either way, and one with FreedSpace false and EligibleFiles at zero is "nothing to remove". With no qualifying cleanup, the summary is "No cleanup yet" before and after.

A test should pin down those strings, plus the summary line both before any refresh and after the history goes from empty to holding a cleanup, since the flag has to return to false then. It does, because it is assigned on every run and not only in the empty branch. The comment on CleanupWhen becomes false once the comparison is gone, so it has to be rewritten too. No public member changes its name or type, so the places that register and receive OverviewViewModel are unaffected.

@@ -262,7 +262,7 @@
     public string DriveLowText => "Space is low. Cleanup can help.";
 
     /// <summary>"Last cleanup today · 4.2 GB recovered", or the at-zero phrasing.</summary>
-    public string LastCleanupLine => CleanupWhen == "Not yet"
+    public string LastCleanupLine => _noCleanupYet
         ? "No cleanup yet"
         : $"Last cleanup {CleanupWhen.ToLowerInvariant()} · {CleanupDetail}";
 
@@ -273,8 +273,8 @@
     } = "";
 
     /// <summary>
-    /// LastCleanupLine compares this value with "Not yet", so the text RefreshHistory assigns for
-    /// "no cleanup" must stay exactly the same.
+    /// Display text only: how long ago the last cleanup finished, or "Not yet". Whether there was
+    /// one at all is kept in _noCleanupYet.
     /// </summary>
     public string CleanupWhen
     {
@@ -463,6 +463,7 @@
         // Takes the first non-cancelled cleanup in the order LoadAll returns, so a cancelled
         // cleanup never counts as the last one.
         HistoryEntry? lastCleanup = history.FirstOrDefault(e => e.IsCleanup && !e.Cancelled);
+        _noCleanupYet = lastCleanup == null;
         if (lastCleanup == null)
         {
             CleanupWhen = "Not yet";
@@ -474,9 +475,7 @@
             string automatic = lastCleanup.Kind == HistoryEntryKind.ScheduledCleanup ? " (automatic)" : "";
             // A cleanup that freed zero bytes still counts as a cleanup, e.g. "Last cleanup today
             // · Nothing needed removing (automatic)".
-            CleanupDetail = lastCleanup.BytesFreed > 0
-                ? $"{Format.Bytes(lastCleanup.BytesFreed)} recovered{automatic}"
-                : $"Nothing needed removing{automatic}";
+            CleanupDetail = RecoveredText(lastCleanup, "Nothing needed removing") + automatic;
         }
         Raise(nameof(LastCleanupLine));
 
@@ -484,20 +483,34 @@
         // Caps the list at 12 entries, which is three pages of four.
         foreach (HistoryEntry item in history.Take(12))
         {
-            // Entries that freed space report what was recovered. Other entries report what the
-            // scan found, e.g. "1.2 GB of old files found", or "nothing to remove" when
-            // EligibleFiles is zero.
-            string detail = item.FreedSpace
-                ? item.BytesFreed > 0 ? $"{Format.Bytes(item.BytesFreed)} recovered" : "nothing removed"
-                : item.EligibleFiles > 0 ? $"{Format.Bytes(item.EligibleBytes)} of old files found" : "nothing to remove";
             activity.Add(new RecentActivity(
                 item.KindDisplay + (item.Cancelled ? " (cancelled)" : ""),
-                detail,
+                ActivityDetail(item),
                 Format.Relative(item.FinishedAt, now)));
         }
         Recent.Reset(activity);
         Raise(nameof(HasRecent), nameof(HasNoRecent));
     }
+
+    /// <summary>
+    /// Entries that freed space report what was recovered. Other entries report what the scan
+    /// found, e.g. "1.2 GB of old files found", or "nothing to remove" when EligibleFiles is zero.
+    /// </summary>
+    private static string ActivityDetail(HistoryEntry entry)
+    {
+        if (entry.FreedSpace)
+        {
+            return RecoveredText(entry, "nothing removed");
+        }
+
+        return entry.EligibleFiles > 0
+            ? $"{Format.Bytes(entry.EligibleBytes)} of old files found"
+            : "nothing to remove";
+    }
+
+    /// <summary>"4.2 GB recovered", or the caller's own wording when nothing was freed.</summary>
+    private static string RecoveredText(HistoryEntry entry, string whenNothing) =>
+        entry.BytesFreed > 0 ? $"{Format.Bytes(entry.BytesFreed)} recovered" : whenNothing;
 
     private void RefreshSchedule()
     {
@@ -609,4 +622,9 @@
     private string? _cpu;
     private string? _memory;
     private bool _isDriveLow;
+    /// <summary>
+    /// Set on every RefreshHistory: true when it found no cleanup to report, which is what
+    /// LastCleanupLine needs to know.
+    /// </summary>
+    private bool _noCleanupYet;
 }
